The message form is reused to show news and dealer messages. Every call that sets its text makes the text box take the whole string again, even when it is exactly what is already on screen. On a small device, with long news texts refreshed repeatedly, this means needless copying, re-wrapping and repainting. The box also jumps back to the top while the user is reading. Handing the form the same text again should cost almost nothing and leave the view where it is. New text must still replace the old text exactly as it does today.

SetText is the only way text reaches the form. The form can stay open and be handed another message, so callers may call it many times on one instance. Right now SetText does one thing: it assigns the incoming string to textBox1.Text. That is a multiline, read-only box with vertical scrolling. Every assignment therefore sends the whole string to the native edit control. The control copies it, wraps it again to the 176-pixel width, recomputes the scroll range and repaints. An edit control that gets new window text also typically resets its caret and scroll position to the start.

For a short dealer message that cost does not matter. Extended news is different. The program probably re-sends the news server's m_sExtendedNews whenever it refreshes, and that text can be long. It is probably the very same string each time. The work is then pure overhead: nothing on screen changes except that the user, who may have scrolled halfway down, is thrown back to the first line. On a device-sized form that repaint is visible as flicker too.

The obvious fix is to skip the assignment when the text is unchanged. The question is what to compare against. The code itself suggests comparing with textBox1.Text. That getter reads the window text back out of the control, which allocates and copies the whole string on every call. That is the same kind of cost I am trying to avoid. Instead I keep the last string the form handed to the box in a private field, m_sShownText, set right after the assignment. The box is read-only and nothing else in the class writes to it, so that field always matches what the control holds.

The comparison itself is ordered from cheapest to most expensive. A reference check comes first, because repeated news calls most likely pass the same instance, and it settles those without looking at a single character. A length check comes next, because differing lengths settle most genuinely new messages at once. Only equal-length, distinct instances fall through to string.CompareOrdinal. Ordinal is right here because the question is whether the control would hold identical characters, not whether two texts are culturally equivalent. I put this in a small static helper next to SetText so the early return reads plainly.

Null needs care. Today SetText(null) assigns null, and the control setter turns that into an empty text. The field starts as string.Empty, so I normalise a null argument to string.Empty before comparing. That keeps the comparison valid, and the box ends up showing an empty text as before. A fresh form given null or "" now skips the assignment entirely. The box was already empty, so the result on screen is the same.

Take two examples. On a fresh form, SetText("Curs 4.95") followed by SetText("Curs 4.95") with the same string object: today both calls assign, and the second one repaints and resets the scroll. With the change, the first call finds "" against a nine-character string, so the lengths differ, and it assigns and records the string. The second call hits the reference check and returns at once. Now follow that with SetText("Curs 4.97"), a different object of the same length: the reference and length checks do not settle it, CompareOrdinal reports a difference, and the text is replaced exactly as today.

One difference is visible to callers. A repeated identical call no longer moves the scroll position or the caret back to the top. That is the point of the change, and the task says so. Every other outcome stays as it is. New text still replaces old text completely, the OK item still closes the form, and no exception or default changes. The comment inside SetText says it replaces whatever was shown before, which is no longer the whole truth, so I rewrite it to say that identical text is left alone. I also extend the header comment at the top so that reuse of the form is described honestly.

Nothing else in the program has to change. The main form's construction of the form and its SetText calls compile and behave as before. The tests that locate the open instance through Application.OpenForms do not depend on how the text was set. Dispose needs no change, because the field only holds a string.

A test should pin down four things. Setting a text and then setting the same text leaves the box's text equal to it. Setting a different text of equal length replaces it. Setting null after some text leaves the box empty. A test with a scrolled box, if practical, should check that a repeated identical call keeps the first visible line. That check is the behaviour most likely to regress if someone later "simplifies" SetText back to a bare assignment.

@@ -1,6 +1,7 @@
 /*
  * Displays text set through SetText in a read-only multiline box that fills the window and scrolls
- * vertically; the OK menu item closes the form.
+ * vertically; the OK menu item closes the form. The form may be reused: handing it the text it
+ * already shows costs next to nothing and keeps the reader's scroll position.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private System.Windows.Forms.TextBox textBox1;
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
+        // Text last handed to textBox1. SetText compares against this instead of reading the
+        // control's text back, which would copy the whole string out of the window each time.
+        private string m_sShownText = string.Empty;
 
         //---
         protected override void Dispose(bool disposing)
@@ -69,9 +73,29 @@
         //---
         public void SetText(string sText)
         {
+            // A TextBox treats null like an empty string; do the same so the comparison below
+            // matches what is on screen.
+            if (sText == null)
+                sText = string.Empty;
             // Replaces whatever text was shown before, so the same form can display another
-            // message.
+            // message. Identical text is left alone: assigning it again would make the control
+            // copy, re-wrap and repaint the whole text and jump back to the top.
+            if (IsSameText(m_sShownText, sText))
+                return;
             textBox1.Text = sText;
+            m_sShownText = sText;
+        }
+
+        private static bool IsSameText(string sShown, string sNew)
+        {
+            // Repeated calls usually pass the very same string instance, so the reference
+            // check settles them without looking at the characters.
+            if (object.ReferenceEquals(sShown, sNew))
+                return true;
+            // A different length settles most genuinely new messages at once.
+            if (sShown.Length != sNew.Length)
+                return false;
+            return string.CompareOrdinal(sShown, sNew) == 0;
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
